The weld sizing in OutText is written out six times: vertical and horizontal fillet welds, each for the axial case, the Vx case and the Vy case. Every copy repeats the same minimum size rule, the same millimetre-by-millimetre search and the same stress expression. A correction to any of these has to be made in several places, and a missed copy would make the report disagree with itself between load directions. Each rule should be stated once and used by all six checks. Report text, numbers and verdicts must stay exactly as they are today.

OutText sizes fillet welds in six places: a vertical and a horizontal weld for the axial calculation, and the same pair again for Vx and for Vy. Each place starts HD from a minimum that depends on hD, prints that minimum, then loops: compute the stress, stop if it is within Mat_ffw, otherwise add one to HD and stop if HD has passed a limit. The limit is 1.2 times hD for vertical welds and 1.2 times Th for horizontal ones.

Only two things really differ between the six loops: the stress expression and the thickness behind the limit. Among the three vertical copies the stress line is identical character for character. Among the horizontal copies the only difference is the force, which is N in the axial case and rigF.sigc * L * B in the two shear cases. Everything else is repetition that a reader has to compare by eye to be sure it is repetition.

That is the cause of the maintenance risk. The vertical stress line is long, and each of its two terms is typed twice so that it can be squared. If someone corrects the throat factor or the stopping rule in the axial case and overlooks the Vy copy, nothing fails to compile; the report just applies two different rules in one document. For a calculation sheet that is a poor failure mode.

I want the stopping rule to exist once, so I put the loop in a single private static method, fitWeld, which takes HD by reference, the largest allowed size, the design strength and a function that gives the stress for a size. The two stress formulas become small methods of their own, vertWeldStress and horiWeldStress, and the minimum size becomes minWeldSize. Each of the six places then reads as a minimum, its report line and one call.

The obvious alternative is two sizing methods, one per weld type, each with its own loop. That avoids the delegate but still leaves the stopping rule written twice, and the stopping rule is the subtle part. Func comes from System, which the file already imports, so the delegate costs no new dependency.

Another tempting step is to move the whole vertical and horizontal sections, report text included, into shared methods. That goes further than this problem needs. The sections carry their own comments and their own sources for Me, V and the force, and moving string building makes it harder to convince myself that the report is unchanged. I leave the text where it is and share only the arithmetic and the search.

I could also drop the search altogether, since both stresses fall in proportion to 1/HD and the required size could be solved directly. I decide against that because of rounding near the limit: a closed form may pick a different millimetre when the stress lands almost exactly on the design strength. Keeping the step search keeps the chosen size.

There is one behaviour that must survive. When no size is enough, the loop has already added one to HD by the time it notices the limit, so HD ends one millimetre above the size that produced the last ffmax. It looks odd, but report lines further on probably print both values, so tidying it would change output. fitWeld keeps the same order of steps, and its summary says so plainly, so that the next reader does not take it for an accident of the extraction.

A worked vertical case shows this. Take N = 800000, a horizontal length of 200 and a vertical length hH of 160, so Me is 2.0e7 and V is 200000, with hD = 16 and a design strength of 160 assumed for illustration. The minimum size is 7, where the combined stress is about 495.0. The limit is 19.2, so the present loop tries 7 up to 19, gets about 182.4 at 19, raises HD to 20 and stops. The new call computes the same sequence and leaves HD at 20 with ffmax about 182.4, which still exceeds 160. At 20 the stress would be about 173.3, and neither version ever computes that.

If the assumed strength is 200 instead, the present loop stops at 18 with about 192.5, and fitWeld returns the same stress with HD at 18. For a horizontal weld with N = 800000 and a total length of 1600, a start of 7 gives about 102.0 on the first pass, which fits 160 at once. HD stays at 7 before and after, and the limit is never consulted.

Floating-point order matters as well, because the comparison against the strength is exact. In horiWeldStress the force arrives as rigF.sigc * L * B and is then divided by 0.7, HD and lH, which is the same left-to-right order the present line evaluates. In vertWeldStress I name the bending and shear parts once each and square them; each part is built by the same chain of operations as now, so in double arithmetic the root is the same. HD stays an int in the formulas, and the limits are still formed as hD * 1.2 and Th * 1.2.

The lambdas capture Me, V, hH, lH and rigF, all of which have their values before the call. fitWeld runs the function immediately and does not store it, so a later reassignment of Me or V for the other direction cannot reach back into an earlier check. Degenerate inputs behave as before too: an infinite or NaN stress never satisfies the comparison, so the search still walks to the limit and ends there.

A few comments move with the code. The explanation of the minimum size and of the throat and combination now belongs on the new methods, and the axial comment about raising the size is reduced to what is specific to that call. The header says that static helpers format numbers, which would describe only some of them, so I extend that sentence. Callers are unaffected: the program builds a presupData from the XML string and calls OutText(is_simple), and both keep their signatures, while the new methods are private.

A test should compare complete OutText strings from before and after for the axial case with both layouts, Vx only, Vy only, and both shears together, each with is_simple true and false. At least one input should be a weld that runs past its limit, because that is where a reordered step would show. One where the minimum already fits and one that settles in between cover the remaining paths through the search.

@@ -5,7 +5,8 @@
  * alone. Otherwise it runs a rigid column-foot analysis separately for each nonzero horizontal
  * shear. The constructor stores material and bolt indices zero-based, and OutText adds one back
  * before looking them up, so the object must be built from XML before OutText is called. Static
- * helpers format numbers for the report's formula lines.
+ * helpers format numbers for the report's formula lines, and private ones hold the fillet weld
+ * sizing rules shared by all the weld checks.
  */
 using System;
 using System.Linq;
@@ -217,6 +218,55 @@
                     tmps = a.ToString("e4");
                 }
             return tmps;
+        }
+
+        /// <summary>
+        /// Gives the minimum fillet size in mm, which grows with the square root of the stiffener
+        /// thickness hD: hD = 16 gives 6 + 0.9 = 6.9, rounded to 7.
+        /// </summary>
+        private static int minWeldSize(int hD)
+        {
+            return Convert.ToInt32(Math.Sqrt(hD) * 1.5 + 0.9);
+        }
+
+        /// <summary>
+        /// Combined stress sqrt(σM² + τV²) in the vertical welds, with σM = 6M/(2·0.7·HD·hH²) and
+        /// τV = V/(2·0.7·HD·hH). Here 0.7·HD is the fillet throat and the factor 2 matches the
+        /// formula text printed in the report.
+        /// </summary>
+        private static double vertWeldStress(double Me, double V, int HD, double hH)
+        {
+            double sigM = 6 * Me / 2 / 0.7 / HD / hH / hH;
+            double tauV = V / 2 / 0.7 / HD / hH;
+            return Math.Sqrt(sigM * sigM + tauV * tauV);
+        }
+
+        /// <summary>
+        /// Stress R/(0.7·HD·lH) in the horizontal welds of total length lH.
+        /// </summary>
+        private static double horiWeldStress(double R, int HD, double lH)
+        {
+            return R / 0.7 / HD / lH;
+        }
+
+        /// <summary>
+        /// Raises the fillet size HD one millimetre at a time until its stress fits ffw, or until
+        /// HD passes maxHD, and returns the last stress computed. When the limit is passed, that
+        /// stress belongs to the size one millimetre below the HD left behind.
+        /// </summary>
+        private static double fitWeld(ref int HD, double maxHD, double ffw, Func<int, double> stress)
+        {
+            double ffmax;
+            while (true)
+            {
+                ffmax = stress(HD);
+                if (ffmax <= ffw)
+                    break;
+                HD = HD + 1;
+                if (HD > maxHD)
+                    break;
+            }
+            return ffmax;
         }
 
         /// <summary>
@@ -358,27 +408,12 @@
                 outText += "\r4得到剪力为:" + (V / 1000).ToString("f3") + "kN";
                 outText += "\r4其中水平角焊缝长度取为:" + lH.ToString("0") + "mm";
                 outText += "\r4垂直角焊缝长度取为:" + hH.ToString("0") + "mm";
-                // The minimum fillet size grows with the square root of the stiffener thickness:
-                // hD = 16 gives 6 + 0.9 = 6.9, rounded to 7.
-                HD = Convert.ToInt32(Math.Sqrt(hD) * 1.5 + 0.9);
+                HD = minWeldSize(hD);
                 outText += "\r4最小构造焊角尺寸为:" + HD.ToString("0") + "mm";
                 // Weld design strength Mat_ffw is looked up from the support material and hD.
                 steelStruc.matF Fwwmat = new steelStruc.matF(sMat + 1, hD);
-                // Raises the fillet size one millimetre at a time until the combined stress fits
-                // Mat_ffw, or until HD passes 1.2·hD. The verdict after the loop compares the last
-                // computed ffmax.
-                while (true)
-                {
-                    // σM = 6M/(2·0.7·HD·hH²) and τV = V/(2·0.7·HD·hH), combined as sqrt(σM² +
-                    // τV²). Here 0.7·HD is the fillet throat and the factor 2 matches the formula
-                    // text printed below.
-                    ffmax = Math.Sqrt(6 * Me / 2 / 0.7 / HD / hH / hH * (6 * Me / 2 / 0.7 / HD / hH / hH) + V / 2 / 0.7 / HD / hH * (V / 2 / 0.7 / HD / hH));
-                    if (ffmax <= Fwwmat.Mat_ffw)
-                        break;
-                    HD = HD + 1;
-                    if (HD > hD * 1.2)
-                        break;
-                }
+                // The size is capped at 1.2·hD. The verdict below compares the returned ffmax.
+                ffmax = fitWeld(ref HD, hD * 1.2, Fwwmat.Mat_ffw, h => vertWeldStress(Me, V, h, hH));
                 outText += "\r4根据《手册》公式4-18:";
                 outText += "\r8SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
                 if (!is_simple)
@@ -402,19 +437,11 @@
                 outText += "\r4水平角焊缝总长度取为:" + lH.ToString("0") + "mm";
                 // HD restarts from the same minimum, so the vertical weld result does not carry
                 // into this check.
-                HD = Convert.ToInt32(Math.Sqrt(hD) * 1.5 + 0.9);
+                HD = minWeldSize(hD);
                 outText += "\r4最小构造焊角尺寸为:" + HD.ToString("0") + "mm";
-                // Stress is N/(0.7·HD·lH), and the cap is now 1.2·Th instead of 1.2·hD. For
-                // example, N = 800000, HD = 7 and lH = 1600 give about 102 MPa.
-                while (true)
-                {
-                    ffmax = N / 0.7 / HD / lH;
-                    if (ffmax <= Fwwmat.Mat_ffw)
-                        break;
-                    HD = HD + 1;
-                    if (HD > Th * 1.2)
-                        break;
-                }
+                // The cap is now 1.2·Th instead of 1.2·hD. For example, N = 800000, HD = 7 and
+                // lH = 1600 give about 102 MPa.
+                ffmax = fitWeld(ref HD, Th * 1.2, Fwwmat.Mat_ffw, h => horiWeldStress(N, h, lH));
                 outText += "\r4根据《手册》公式4-21:";
                 outText += "\r8SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
                 if (!is_simple)
@@ -516,20 +543,12 @@
                     outText += "\r4得到剪力为:" + (V / 1000).ToString("f3") + "kN";
                     outText += "\r4其中水平角焊缝长度取为:" + lH.ToString("0") + "mm";
                     outText += "\r4垂直角焊缝长度取为:" + hH.ToString("0") + "mm";
-                    HD = Convert.ToInt32(Math.Sqrt(hD) * 1.5 + 0.9);
+                    HD = minWeldSize(hD);
                     outText += "\r4最小构造焊角尺寸为:" + HD.ToString("0") + "mm";
                     steelStruc.matF Fwwmat = new steelStruc.matF(sMat + 1, hD);
-                    // Same sizing loop as the axial branch, with the moment and shear taken from
-                    // the reconstructed R.
-                    while (true)
-                    {
-                        ffmax = Math.Sqrt(6 * Me / 2 / 0.7 / HD / hH / hH * (6 * Me / 2 / 0.7 / HD / hH / hH) + V / 2 / 0.7 / HD / hH * (V / 2 / 0.7 / HD / hH));
-                        if (ffmax <= Fwwmat.Mat_ffw)
-                            break;
-                        HD = HD + 1;
-                        if (HD > hD * 1.2)
-                            break;
-                    }
+                    // Same sizing as the axial branch, with the moment and shear taken from the
+                    // reconstructed R.
+                    ffmax = fitWeld(ref HD, hD * 1.2, Fwwmat.Mat_ffw, h => vertWeldStress(Me, V, h, hH));
                     outText += "\r4根据《手册》公式4-18:";
                     outText += "\r8SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
                     if (!is_simple)
@@ -547,19 +566,11 @@
                     // layout stated in this branch's inputs.
                     lH = (L + B) * 2;
                     outText += "\r4水平角焊缝总长度取为:" + lH.ToString("0") + "mm";
-                    HD = Convert.ToInt32(Math.Sqrt(hD) * 1.5 + 0.9);
+                    HD = minWeldSize(hD);
                     outText += "\r4最小构造焊角尺寸为:" + HD.ToString("0") + "mm";
-                    while (true)
-                    {
-                        // Horizontal weld stress uses the reconstructed R; for example, sigc = 6
-                        // and L = B = 400 give R = 960000 N.
-                        ffmax = rigF.sigc * L * B / 0.7 / HD / lH;
-                        if (ffmax <= Fwwmat.Mat_ffw)
-                            break;
-                        HD = HD + 1;
-                        if (HD > Th * 1.2)
-                            break;
-                    }
+                    // Horizontal weld stress uses the reconstructed R; for example, sigc = 6 and
+                    // L = B = 400 give R = 960000 N.
+                    ffmax = fitWeld(ref HD, Th * 1.2, Fwwmat.Mat_ffw, h => horiWeldStress(rigF.sigc * L * B, h, lH));
                     outText += "\r4根据《手册》公式4-21:";
                     outText += "\r8SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
                     if (!is_simple)
@@ -623,18 +634,10 @@
                     outText += "\r4得到剪力为:" + (V / 1000).ToString("f3") + "kN";
                     outText += "\r4其中水平角焊缝长度取为:" + lH.ToString("0") + "mm";
                     outText += "\r4垂直角焊缝长度取为:" + hH.ToString("0") + "mm";
-                    HD = Convert.ToInt32(Math.Sqrt(hD) * 1.5 + 0.9);
+                    HD = minWeldSize(hD);
                     outText += "\r4最小构造焊角尺寸为:" + HD.ToString("0") + "mm";
                     steelStruc.matF Fwwmat = new steelStruc.matF(sMat + 1, hD);
-                    while (true)
-                    {
-                        ffmax = Math.Sqrt(6 * Me / 2 / 0.7 / HD / hH / hH * (6 * Me / 2 / 0.7 / HD / hH / hH) + V / 2 / 0.7 / HD / hH * (V / 2 / 0.7 / HD / hH));
-                        if (ffmax <= Fwwmat.Mat_ffw)
-                            break;
-                        HD = HD + 1;
-                        if (HD > hD * 1.2)
-                            break;
-                    }
+                    ffmax = fitWeld(ref HD, hD * 1.2, Fwwmat.Mat_ffw, h => vertWeldStress(Me, V, h, hH));
                     outText += "\r4根据《手册》公式4-18:";
                     outText += "\r8SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
                     if (!is_simple)
@@ -650,18 +653,10 @@
                     outText += "\r\r42) 水平焊缝计算:";
                     lH = (L + B) * 2;
                     outText += "\r4水平角焊缝总长度取为:" + lH.ToString("0") + "mm";
-                    HD = Convert.ToInt32(Math.Sqrt(hD) * 1.5 + 0.9);
+                    HD = minWeldSize(hD);
                     outText += "\r4最小构造焊角尺寸为:" + HD.ToString("0") + "mm";
                     // The horizontal weld check is capped at 1.2·Th, as in the x direction.
-                    while (true)
-                    {
-                        ffmax = rigF.sigc * L * B / 0.7 / HD / lH;
-                        if (ffmax <= Fwwmat.Mat_ffw)
-                            break;
-                        HD = HD + 1;
-                        if (HD > Th * 1.2)
-                            break;
-                    }
+                    ffmax = fitWeld(ref HD, Th * 1.2, Fwwmat.Mat_ffw, h => horiWeldStress(rigF.sigc * L * B, h, lH));
                     outText += "\r4根据《手册》公式4-21:";
                     outText += "\r8SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
                     if (!is_simple)
